Saving the reminder settings can mislead the user. If one row's days box holds something that is not a whole number, the other rows may still be written and success announced, and nothing says which row was left out.

Wrong days text in any row should stop the whole save and point to the rows to correct, which must then be editable. A save should end with one message: success only if every row was stored, otherwise the rows that failed. After a complete save the page should show the stored values read-only. Read-only should cover every row, including on first load, where alternate rows are open today.

The save handler reads a row, writes it, and reports success, all inside the same pass of one loop. The call to DisplayClientMessage sits directly after dtt.Rows.Add(row), so it runs for each row that gets through. A row that fails goes to the catch block, where HandleException decides between rethrowing and carrying on. When it carries on, nothing records that the row was lost.

Take three rows whose days boxes hold "5", "abc" and "7". Today the first row is written and the success text is set. The second throws, because its text is not a whole number. If HandleException returns false, the third is written and the success text is set again. The user is told the settings were updated, yet the second row still has its old values in the database and only the screen shows "abc". If HandleException returns true, the exception leaves the handler with the first row already stored.

The cause is that a typing mistake is treated like a database failure. Days text is something I can check before touching storage, so it should never reach the catch block. I therefore want a pass over all rows that only reads, and a write loop that starts only when that pass finds nothing wrong. With the same three rows, GetInvalidDayRows returns a list holding "2", the message points to row 2, and btnSave_Click returns before any UpdateByCondition call. With "5", "6" and "7" the list is empty and the write loop runs.

The check has to agree with what the save already accepts. A blank box is legitimate and must not be refused, so the check skips text that is empty after trimming. For the rest I use int.TryParse with its default style, which accepts the same text as the int.Parse calls in the loop. A negative number passes both. Whether a negative count of days makes sense is a separate rule, and I leave it as it is instead of slipping in a new restriction.

One trap comes with stopping the whole save. The page locks the days box when reminding is switched off, so a user can type "abc", untick the box, and be left with wrong text in a control that cannot be changed. Under an all-or-nothing check that row would block everything. So the check sets txtPreDay.Enabled to true on each row it refuses, and puts the focus on the first of them. The lock returns with the next binding, once the save has gone through.

Some rows probably have their days box hidden because of their reminder type. Their text comes from the stored value and not from typing, so I expect it to be a whole number or blank. If a hidden box ever held anything else, the user could not repair it on this page, so it is worth checking the column's type before relying on that.

For identifying rows I considered the reminder's display name, which reads better than a number. It needs a lookup, though, probably against the database, and the write failures are exactly the moment when that lookup may fail too. An exception thrown while composing the failure message would hide the handled one. A one-based position needs nothing but the loop index, and it serves both messages through the same small formatting method.

Write failures still need their own treatment, since a row can pass the check and fail in storage. I keep the try and catch as they are, including the rethrow when HandleException asks for it, and add the row's position to failedRows when the loop carries on. If three valid rows are saved and the second write fails without a rethrow, rows 1 and 3 are stored and the message points to row 2. The page stays in edit mode with the typed values, so pressing Save again is the natural retry.

I do not try to make the writes a single transaction. Each row goes through its own UpdateByCondition call on its own SetRemid object, and grouping them would need support from the business layer that I would only be guessing at. Checking the input first removes the avoidable partial saves. For the others, an honest message is what this page can offer by itself.

After a complete save the handler binds the list again and returns to the read-only view. Binding again matters more than it first seems: a box left blank is stored as 0, and the user should see what the table now holds, not what was typed. A redirect, as the cancel button probably uses, would also reload the values, but it would most likely lose the client message set in the same request. If the list is empty there is nothing to save, and no success message appears, as today.

That return to read-only shows another weakness. On first load the loop in Page_Load sets Enabled to true for items of type Item and false for the rest, so every other row is open for typing while Save is disabled. Input there looks possible and goes nowhere until edit mode is entered. Repeating that loop after a save would repeat the oddity, so the read-only view should mean every row is disabled.

The switch now has three users: first load, the update button and a finished save. I put it into SetEditMode, which sets the rows, the Save button, and the visibility of Update and Cancel together. It deliberately leaves btnUpdate.Enabled alone. That property carries the result of the permission check made in Page_Load, and the page keeps it across postbacks, so the button comes back after a save in the same enabled or disabled state as before.

The comments need to follow. The header describes saving as writing row by row, the field comment says remindBL serves only the initial load, and the Page_Load comment says binding happens only on the first request. The first of these becomes incomplete and the other two stop being true once a save binds the list again, and the remark about int.Parse and the days text changes too. The import for generic collections is the only new dependency, and I stay with plain loops and explicit types to match the file.

Tests should pin down the boundary between the two passes. Wrong text in the last row must leave the first row unwritten, a blank box must still send 0, and a refused box on a row with reminding off must be enabled afterwards. A write that fails without a rethrow must give the failure message and no success message, with Cancel still visible. A complete save must give exactly one success message, every row disabled, and Update visible again. On first load, both plain and alternating rows must be disabled.

@@ -2,12 +2,15 @@
  * Shows the reminder settings as a read-only data list and lets an authorised user switch it into
  * edit mode and save each row back. Page_Load binds the list from remindBL. ItemDataBound then
  * turns each row's stored flags, held in the labels lbsrfg and lbSRPERIODCALLY, into checkbox
- * states and hides fields by reminder type. btnUpdate_Click enables the rows and the Save button,
- * btnSave_Click reads each row's controls and writes them one row at a time through
- * UpdateByCondition, and btnCancel_Click reloads the page to leave edit mode. The checkbox handler
- * keeps the days box and the periodic checkbox enabled only while reminding is on.
+ * states and hides fields by reminder type. SetEditMode switches the rows and buttons between the
+ * read-only view and edit mode. btnSave_Click first checks the days text of every row and writes
+ * nothing if any is wrong; otherwise it writes the rows one at a time through UpdateByCondition,
+ * shows one message, and goes back to the read-only view if every row was saved. btnCancel_Click
+ * reloads the page to leave edit mode. The checkbox handler keeps the days box and the periodic
+ * checkbox enabled only while reminding is on; the save check unlocks a days box it refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -21,7 +24,7 @@
 public partial class SystemSetting_AwareSetting : PageBase
 {
     /// <summary>
-    /// Used only for the initial load in DlAwareSettingBind; saves use a new
+    /// Used only for loading in DlAwareSettingBind, at first and after a complete save; saves use a new
     /// Lorrolio.CRMS.BLL.Studio.SetRemid created for each row.
     /// </summary>
     private SetRemid remindBL = new SetRemid();
@@ -29,30 +32,20 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Binding and permission checks run only on the first request; later postbacks keep the
-        // control state from the previous response.
+        // The first request checks permissions and binds the list; later postbacks keep the control
+        // state from the previous response, until a complete save binds the list again.
         if (!IsPostBack)
         {
             AuthorizationReview((int)Function.CRMS_SYSTEM_SET);
 
             DlAwareSettingBind();
             
-            // Starts read-only: only plain Item rows stay enabled here, so AlternatingItem rows
-            // start disabled; btnUpdate_Click later enables every row.
-            foreach (DataListItem di in DlAwareSetting.Items)
-            {
-                if (di.ItemType == ListItemType.Item )
-                    di.Enabled = true;
-                else
-                    di.Enabled = false;
-            }
+            // Starts read-only: every row is disabled until btnUpdate_Click enters edit mode.
+            SetEditMode(false);
             
             // Edit is offered only if the user has update rights on system settings; Save stays
             // disabled and Cancel hidden until edit mode is entered.
             this.btnUpdate.Enabled = Authorization.Validate(User_ID, (int)Function.CRMS_SYSTEM_SET,(int)Operate.CRMS_UPDATE);
-
-            this.btnSave.Enabled = false;
-            this.btnCancel.Visible = false;
             
         }
       
@@ -121,8 +114,57 @@
     }
 
 
+    /// <summary>
+    /// Returns the one-based positions of the rows whose days box holds text that is not a whole
+    /// number; a blank box is accepted, because the save sends 0 for it.
+    /// </summary>
+    private List<string> GetInvalidDayRows()
+    {
+        List<string> invalidRows = new List<string>();
+        for (int i = 0; i < DlAwareSetting.Items.Count; i++)
+        {
+            TextBox txtPreDay = (TextBox)DlAwareSetting.Items[i].FindControl("txtPreDay");
+            string preDay = txtPreDay.Text.Trim();
+            int days;
+            if (preDay != "" && !int.TryParse(preDay, out days))
+            {
+                // Switching reminding off locks the box; it is unlocked here, because wrong text
+                // typed before that could otherwise not be corrected.
+                txtPreDay.Enabled = true;
+
+                // The cursor goes to the first wrong box only.
+                if (invalidRows.Count == 0)
+                {
+                    txtPreDay.Focus();
+                }
+                invalidRows.Add((i + 1).ToString());
+            }
+        }
+
+        return invalidRows;
+    }
+
+    /// <summary>
+    /// Shows a message in which {0} stands for the given row positions. Positions are used rather
+    /// than reminder names, so that reporting a failed save needs no further lookup.
+    /// </summary>
+    private void DisplayRowMessage(string format, List<string> rows)
+    {
+        DisplayClientMessage(string.Format(format, string.Join("、", rows.ToArray())));
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Every row is checked before the first write, so wrong days text leaves all rows unsaved.
+        List<string> invalidRows = GetInvalidDayRows();
+        if (invalidRows.Count > 0)
+        {
+            DisplayRowMessage("提前天数必须为整数，未保存任何设置，请检查第 {0} 行。", invalidRows);
+            return;
+        }
+
+        // Positions of the rows whose write failed without the error being rethrown.
+        List<string> failedRows = new List<string>();
 
         SetRemidData remindReal = new SetRemidData();
         // A fresh SETREMID table is used only to build rows with the same column layout; the
@@ -161,8 +203,9 @@
                     row["SR_PERIODCALLY"] = "0";
 
 
-                // The awareTypeId label carries the row's SR_ID; int.Parse throws if it or the
-                // days text is not a whole number, and the catch below then handles that row.
+                // The awareTypeId label carries the row's SR_ID; int.Parse throws if it is not a
+                // whole number, and the catch below then handles that row. The days text has
+                // already been checked by GetInvalidDayRows.
                 row["SR_ID"] = ((System.Web.UI.WebControls.Label)DlAwareSetting.Items[i].FindControl("awareTypeId")).Text.ToString();
 
                 srfg = int.Parse(row["SR_FG"].ToString());
@@ -177,20 +220,36 @@
                 bll.UpdateByCondition(srfg, srbefday, periodcally, id);
 
                 dtt.Rows.Add(row);
-
-                // The success message is set inside the loop, once per row saved.
-                DisplayClientMessage(string.Format(GetMessageByKey("STUDIO_UPDATE_SUCCESS"), "系统提醒设置"));
             }
             catch (Exception ex)
             {
                 // When HandleException returns true the error is rethrown with its stack trace;
-                // otherwise this row is skipped and the loop goes on to the next one.
+                // otherwise this row is noted as failed and the loop goes on to the next one.
                 if (ExceptionManager.HandleException(ex, "CRMS"))
                 {
                     throw;
                 }
+
+                failedRows.Add((i + 1).ToString());
                 
             }
+        }
+
+        // The other rows stay saved; the page keeps edit mode and the typed values, so that the
+        // failed rows can be saved again.
+        if (failedRows.Count > 0)
+        {
+            DisplayRowMessage("第 {0} 行保存失败，请重试。", failedRows);
+            return;
+        }
+
+        if (DlAwareSetting.Items.Count > 0)
+        {
+            // Binding again shows what the table now holds, e.g. 0 for a days box left blank.
+            DlAwareSettingBind();
+            SetEditMode(false);
+
+            DisplayClientMessage(string.Format(GetMessageByKey("STUDIO_UPDATE_SUCCESS"), "系统提醒设置"));
         }
     }
 
@@ -264,18 +323,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches the whole page between edit mode and the read-only view: all rows and Save are
+    /// enabled only while editing, and Cancel takes the place of Update. btnUpdate.Enabled is not
+    /// touched, because it holds the result of the permission check in Page_Load.
+    /// </summary>
+    private void SetEditMode(bool editing)
+    {
+        foreach (DataListItem di in DlAwareSetting.Items)
+        {
+            di.Enabled = editing;
+        }
+
+        this.btnSave.Enabled = editing;
+        this.btnUpdate.Visible = !editing;
+        this.btnCancel.Visible = editing;
+    }
+
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        // Enters edit mode: every row, alternating ones included, is enabled, Update is hidden and
-        // Cancel shown.
-        this.btnSave.Enabled = true;
-        foreach (DataListItem di in DlAwareSetting.Items)
-        {
-            di.Enabled = true;
-        }
-
-        this.btnUpdate.Visible = false;
-        this.btnCancel.Visible = true;
+        SetEditMode(true);
     }
 
     protected void DlAwareSetting_ItemDataBound(object sender, DataListItemEventArgs e)
